Callers can only ask whether the elevated transfer service is reachable at this instant, so a service that is still starting looks the same as one that is absent. Let callers wait, up to a time limit they choose, for it to become reachable, using WaitUntilAvailable(TimeSpan).

The availability check is a single probe: the getter returns GetRemoteObject() != null and nothing more. If the service answers a second later, a caller who asked now has already been told false. That matters because OipFileTransferor branches on the false that comes back from StartForegroundJobInBackground, CancelBackgroundTransfer and GetJobProgress. A caller who has just caused the service to start has no way to allow for that short gap except by writing a loop of its own.

I want the wait to sit beside the probe and reuse it through Available, so both share one definition of reachable. Building a retry into GetRemoteObject would be shorter, but then every proxy call, including progress polling, could block without the caller agreeing to it. An explicit WaitUntilAvailable leaves the getter immediate and puts the length of the wait in the caller's hands. I measure with a Stopwatch because a change to the system clock should not stretch or cut the wait.

The probe comes before the time check, so a reachable service returns true without sleeping, even with TimeSpan.Zero. Take a service that starts answering 600 ms from now: today the only answer is false, while a wait of five seconds probes roughly every 250 ms and returns true on about the fourth probe. With a limit of 100 ms, the first pause is trimmed to what remains and the result is false after the last probe. Minus one millisecond does not mean forever here; it gives one probe and then false. A probe that is itself slow can overrun the limit, since I do not interrupt it.

Inside the Windows service the remote lookup probably never yields an object, so sleeping there would be wasted time; the loop gives up after its first failed probe. The method blocks its thread, so callers should keep it off a UI thread. Tests should pin down an immediate true when a substitute object is in place through BypassRemoting, and a false close to the limit when nothing answers.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting;
+using System.Threading;
 using Intuit.Jalrato.Esd.Core.Portable.Logging;
 using Intuit.Jalrato.Esd.Core.Specific.Logging;
 using Intuit.Jalrato.Esd.Client.Common.Logging;
@@ -48,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the remote object is available or the timeout has passed.  Always checks at least once.
+        /// </summary>
+        public bool WaitUntilAvailable(TimeSpan timeout)
+        {
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(250);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!Available)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                // waiting doesn't help from a service, the remote object is never available there
+                if (OsUtilities.IsInWindowsService || remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+
+            return true;
+        }
+
         static ElevatedOipFileTransferor GetRemoteObject()
         {
             if (mMock != null)
